Dispose repeats the output teardown that DisposeSoundOut already does: pause if playing, unhook Stopped, stop, dispose, clear. The "release the source and clear the field" step is also written out separately in Load(Song) and in Dispose. If one copy changes, for example how Stopped is unhooked, the others can silently drift. Teardown should live in one place, and behaviour must stay exactly as it is today.

Today the output is torn down in two places with identical statements. DisposeSoundOut pauses a playing output, detaches _soundOut_Stopped, stops, disposes and nulls _soundOut. Dispose has a private copy of that same block. Its doc comment even says it "runs the same teardown as DisposeSoundOut" instead of calling it. Releasing the source is duplicated the same way. Load(Song) uses `_soundSource?.Dispose(); _soundSource = null;`, and Dispose uses a null check around the same two effects. The danger is drift. Unhooking Stopped before Stop is what keeps a rebuild from raising OnPlaybackStopped, so a fix to that ordering made in only one copy would make Dispose and Load behave differently.

I plan to have Dispose call DisposeSoundOut and give source release its own small private helper, DisposeSoundSource. Both Load(Song) and Dispose then call that helper. I considered having Load(Song) call Dispose() directly, since its teardown is the same two steps. I rejected it because calling the public Dispose in the middle of a load reads as if the player is being finished, and a later change to Dispose, such as unhooking listeners, would then leak into every load. Two private helpers keep the intent clear. Dispose stays what it is: output first, then source.

Order matters, and it is kept. The comment in Load explains that the output is stopped before its source so it no longer reads from a source that is about to be released. Both call sites still call DisposeSoundOut before DisposeSoundSource. That comment stays true, and the new helper's doc notes the same expectation. I also rewrite Dispose's doc comment, because "runs the same teardown" would now understate what it does, and it still has to say that a second call does nothing.

Examples under both versions. Calling Dispose while the output is Playing pauses it, detaches the handler, stops and disposes it, and clears _soundOut. The source is then disposed and _soundSource becomes null, and because the handler was detached before Stop, no OnPlaybackStopped reaches listeners either way. Calling Dispose a second time, or before any Load, finds both fields null today and does nothing. With the helpers, DisposeSoundOut skips on its null check and `_soundSource?.Dispose()` is a no-op followed by assigning null again, so the result is identical. In Load(Song), a codec failure still leaves both fields null, so Play still throws InvalidOperationException.

Load(IWaveSource, MMDevice) overwrites _soundSource without releasing the old one. That is a separate behavioural question, so I leave it alone. Nothing public changes: Dispose, Load and the OnPlaybackStopped event keep their signatures. A test should pin down three things. Dispose on a playing output raises no OnPlaybackStopped. A second Dispose does not throw. A failed Load(Song) followed by Play still throws InvalidOperationException.

@@ -100,8 +100,7 @@
             // The output is stopped and disposed before its source, so it no longer reads from a
             // source that is about to be released.
             DisposeSoundOut();
-            _soundSource?.Dispose();
-            _soundSource = null;
+            DisposeSoundSource();
 
             try
             {
@@ -222,26 +221,22 @@
         }
 
         /// <summary>
-        /// Runs the same teardown as DisposeSoundOut and then releases the source. Both fields are
-        /// set to null, so a second call does nothing.
+        /// Tears down the output through DisposeSoundOut and then releases the source. Both fields
+        /// are set to null, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_soundOut != null)
-            {
-                if (_soundOut.PlaybackState == PlaybackState.Playing)
-                    _soundOut.Pause();
-
-                _soundOut.Stopped -= _soundOut_Stopped;
-                _soundOut.Stop();
-                _soundOut.Dispose();
-                _soundOut = null;
-            }
-            if (_soundSource != null)
-            {
-                _soundSource.Dispose();
-                _soundSource = null;
-            }
+            DisposeSoundOut();
+            DisposeSoundSource();
+        }
+        /// <summary>
+        /// Releases the current source, if any, and clears the field. Callers tear down the output
+        /// first so it no longer reads from a source that is being released.
+        /// </summary>
+        private void DisposeSoundSource()
+        {
+            _soundSource?.Dispose();
+            _soundSource = null;
         }
         /// <summary>
         /// A 0–100 view of the 0.0–1.0 output volume, truncated and clamped. Setting 150 stores
